In the till-count form, pressing Enter in any balance box submits at once, so a user who has counted only the cash can post a deficit for money not yet counted. Callers should be able to ask for a confirmation step that is off by default. It should state the deficit or surplus and its amount, and declining should return to the counts with nothing recorded. Users from whom the accounting total is hidden must not learn from the question whether or by how much their count is off. Forms that do not ask for it behave as today.

The form takes a counted total, subtracts it from the expected cash, bank, card and bond amounts, and hands the result to setBalance, which records a bond for any nonzero difference. Nothing stands between the subtraction and that call. The key handler treats Enter in any of the balance boxes as a submit, so the habit of pressing Enter to move on after typing one figure is enough to finish the whole count.

Take an expected 100 in cash and 50 in bank. The user types 100 in the cash box and presses Enter, meaning to go on to the bank box. Today balance becomes 150 minus 100, which is 50, and setBalance gets it immediately as a deficit. With confirmation on and the expected total visible, the same key press asks about a deficit of 50. If the user answers No, clickEnter returns before setBalance and before DialogResult.OK, so the form stays open. Once the bank figure brings the counted total to 150, the difference is 0 and the form goes through without a question.

I could make Enter move to the next box instead, but that changes the keyboard behaviour for everyone, and the OK button would still post a half-finished count. A question placed in clickEnter covers both routes. I make it a public flag next to isPrintDeficitSurplus and the other switches a caller sets before showing the form. It defaults to false, because existing callers expect Enter to complete the form directly.

The delicate part is the visibility rule. The Shown handler fills editBalanceAcc only if the merge setting does not hide it or the user is an admin. If the question told everyone the size of the difference, a user without that view could read it, answer No, adjust the figures and hand in a perfect count. So the question has to follow the same rule as the display, and I move that condition into one small method used by both, so that they cannot drift apart.

Hiding only the amount is not enough. If a user with the hidden total were asked only when the count is off, the absence of a question would itself be the answer, and repeated tries would find the expected figure. For these users I therefore ask on every submission, matching or not, and show only the counted total they entered. With 150 expected, a count of 140 and a count of 150 both produce the same kind of question, differing only in the number the user typed. Users who may see the total are asked only when there is something to record.

For the visible case the question should describe the record in the words the record will carry. The deficit and surplus descriptions are built separately in the two branches of setBalance, from the translated kind, the translated title and the user's name. I lift that text into one method that picks the kind by the same test, balance greater than zero, and use it in both places. The note stored for a difference of 10 is still the deficit wording, and for -10 it is still the surplus wording, so the stored text does not change.

The public balance field needs some care. Today it is assigned straight from the subtraction. If I assigned it before asking, a user who declines and then closes the form would leave behind a difference that was never accepted, and a caller might read it. I compute into a local and copy it to balance only once the question is passed or skipped. With the flag off, the value reaching setBalance is the same as now.

For the dialog I use the standard message box with Yes and No, and make No the default button. That matters because Enter is the key that opens it: a held or repeated Enter should fall on the harmless answer. I do not move the focus after a refusal, since closing the message box should return to the box the user was in, which is where they want to go on typing.

The sums are doubles, so an expected 0.1 plus 0.2 against a counted 0.3 leaves a tiny nonzero residue. The question would then appear with an amount that probably formats as zero. I leave that alone, because the question should match what setBalance is given, and rounding would change what gets recorded. The new phrases go through getLang, so the translation entries for them still have to be checked.

A test should pin that with the flag off no question appears and 150 against 140 still passes 10 to setBalance. With it on, declining must leave balance untouched and DialogResult unset, while accepting must proceed as before. For a user with the hidden total, both a matching and a differing count must ask, and neither text may contain the difference or the words deficit or surplus.

@@ -5,7 +5,8 @@
  * form is shown, the user and the accounting total are displayed, and a warning appears if any
  * such bills exist. The three counted boxes add up into editBalanceAll. Pressing Enter or OK
  * subtracts that counted total from the expected total, inserts a PosBonds row for any nonzero
- * difference, and can print it.
+ * difference, and can print it. When isConfirmDifference is set, the user is asked first and can
+ * go back to the counts.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         public bool isPreview = false;
         public bool isSendEmail = false;
         public bool isPrintDeficitSurplus = true;
+        /// <summary>
+        /// When set, the user must confirm the count before a bond is recorded. Declining returns
+        /// to the form with nothing written.
+        /// </summary>
+        public bool isConfirmDifference = false;
         public int countPrint = 1;
         public string PrinterName = "";
 
@@ -128,9 +134,7 @@
                     editUsers.GuidValue = userGuid;
                     userGuid = "00000000-0000-0000-0000-000000000000";
 
-                    // The accounting total is shown only to admins, or to everyone when the merge
-                    // setting does not hide it.
-                    if (!Setting.isShowDeficitSurplusMerge || ArbDBUser.isAdmin)
+                    if (isExpectedVisible())
                         editBalanceAcc.Text = ArbFormat.price(posCash + posBank + posCard + posBond);
 
                     textTitle.Text = getLang(TitleType);
@@ -162,18 +166,16 @@
                     double surbond = 0;
 
                     string GUID;
-                    string Notes;
+                    string Notes = getDifferenceNote(balance);
                     if (balance > 0)
                     {
                         GUID = Setting.parentDisabilityPOS;
                         surbond = balance;
-                        Notes = getLang("User Deficit") + " " + getLang(TitleType) + ": " + editUsers.getNameValue();
                     }
                     else
                     {
                         GUID = Setting.parentSurplusPOS;
                         depit = balance * -1;
-                        Notes = getLang("User Surplus") + " " + getLang(TitleType) + ": " + editUsers.getNameValue();
                     }
 
                     // User-typed notes come first, with the generated description in brackets
@@ -253,6 +255,49 @@
             }
         }
 
+        /// <summary>
+        /// The accounting total is shown only to admins, or to everyone when the merge setting
+        /// does not hide it.
+        /// </summary>
+        private bool isExpectedVisible()
+        {
+            return !Setting.isShowDeficitSurplusMerge || ArbDBUser.isAdmin;
+        }
+
+        private string getDifferenceNote(double difference)
+        {
+            string kind = difference > 0 ? "User Deficit" : "User Surplus";
+            return getLang(kind) + " " + getLang(TitleType) + ": " + editUsers.getNameValue();
+        }
+
+        /// <summary>
+        /// Asks the user to accept the count. Returns false when the user wants to go back.
+        /// </summary>
+        private bool confirmDifference(double difference)
+        {
+            string message;
+            if (isExpectedVisible())
+            {
+                if (difference == 0)
+                    return true;
+
+                message = getDifferenceNote(difference) + Environment.NewLine +
+                    getLang("Difference") + ": " + ArbFormat.price(Math.Abs(difference));
+            }
+            else
+            {
+                // Asked even when the count matches, so that the question does not reveal
+                // whether there is a difference.
+                message = getLang("Counted total") + ": " + ArbFormat.price(editBalanceAll.getDouble());
+            }
+
+            message += Environment.NewLine + Environment.NewLine + getLang("Do you want to record this count?");
+
+            // No is the default button, so a repeated Enter key does not accept the count.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void editBalance_KeyDown(object sender, KeyEventArgs e)
         {
             // Key value 13 is Enter, so Enter in any of the balance boxes submits the form.
@@ -273,7 +318,13 @@
 
                 // An example: expected 100 cash plus 50 bank, with 140 counted, gives 10, which is
                 // a deficit. With 160 counted the result is -10, which is a surplus of 10.
-                balance = posCash + posBank + posCard + posBond - editBalanceAll.getDouble();
+                double difference = posCash + posBank + posCard + posBond - editBalanceAll.getDouble();
+
+                // Declining leaves the form open and balance unchanged.
+                if (isConfirmDifference && !confirmDifference(difference))
+                    return;
+
+                balance = difference;
 
                 setBalance(balance);
 
